Only the most recent failed update is remembered today. If one version fails, a second version fails soon after, and the first is offered again, the first is installed again at once, even though its six-hour wait has not run out. That is the pointless repeat this class exists to prevent.

Each version that failed should keep its own wait until that wait ends, whatever else fails in the meantime. Clearing must forget every remembered failure. The existing failure file must keep its name and its single-record content, so that other installed versions of the program can still read it.

Record writes one line to update-failed.txt and overwrites whatever was there, and its own comment says that only the latest failure is remembered. ShouldWait then treats the whole text as a single "version|timestamp" record and returns false as soon as the version differs. Each half is sensible alone, but together they mean that a failure of one version erases the wait of another. The background check asks ShouldWait with the text from Read unless the user asked for the update, so a lost record leads straight to another automatic attempt.

Take 2.1.0 failing at 08:00 UTC and 2.1.1 failing at 09:00. If 2.1.0 is offered again at 10:00, perhaps because the newer release was withdrawn, the file holds only the 2.1.1 record. The version comparison fails, ShouldWait returns false and retryAtUtc stays at its default, although 2.1.0 should be held until 14:00. With both records kept, the 2.1.1 line is passed over, the 2.1.0 line matches, retryAtUtc becomes 14:00 and the answer is true. A query for 2.1.1 at the same moment gives 15:00, as it does now.

The obvious way to store this is several lines in update-failed.txt, but I decide against it. The present parser splits the entire text on '|' and insists on exactly two parts, so two records would give three parts and be ignored. An older copy of the program, which is probably what keeps running after a failed update, would then see no wait at all and retry freely. So the existing file keeps exactly one record, the newest, in the format it has now, and older failures of other versions go to a second file next to it. An older copy simply goes on knowing about the latest failure.

Read is the natural place to join the two, because callers already hand its result to ShouldWait and need no change. It puts the latest record first and the earlier ones after it. The two files are read under separate try blocks, so trouble with the second cannot hide the first. When there is no second file, Read returns the same text as today, or null when there is nothing.

ShouldWait becomes a loop over lines with the same checks inside: an extra '|', another version or an unreadable timestamp now skips that line instead of ending the whole decision. For a file with one record the answers are the same as before. The first usable match decides, which is right because the newest record comes first. If a stale record of the same version lingers in the second file after a failed write, the fresh one still wins.

Record has to carry the older failures over before it overwrites the main file, since that write destroys the record being moved. What to carry is a decision rather than I/O, so I keep it as a function of text, version and time, in line with the class's aim of keeping decisions testable. It drops the version being recorded, because its new failure replaces the old one, and any record whose wait is over. It can ask ShouldWait about each single line, so the expiry rule exists only once. This also bounds the second file: a failure recorded at 14:30 in the example drops 2.1.0, whose wait ended at 14:00, and keeps 2.1.1 until 15:00.

Clear must delete both files, otherwise a version could still be held back after the failures were meant to be forgotten. If an older copy of the program clears only the file it knows, the leftovers stop mattering once their six hours have passed. Errors stay swallowed throughout, as now: a carry-over that cannot be written costs the older waits, but the newest failure is still recorded by its own separate attempt.

Tests should pin down the two-record case in both line orders, a damaged line followed by a good one, and a single record giving the same result and retry time as today. For the carry-over they should check that the recorded version is removed regardless of case, and that a record exactly six hours old is dropped, because ShouldWait uses a strict less-than. A round trip through Record, Read and Clear is worth having if the log folder can be redirected in a test, which still has to be checked.

@@ -3,7 +3,7 @@
 using System.IO;
 namespace ScamCheckPro {
 /// <summary>
-/// Remembers a version whose update failed, so the same failing install is not
+/// Remembers the versions whose update failed, so the same failing install is not
 /// retried over and over before <see cref="RetryAfter"/> has passed.
 ///
 /// Decisions that stay testable are kept here; file I/O is a thin wrapper.
@@ -15,23 +15,30 @@
     public static readonly TimeSpan RetryAfter = TimeSpan.FromHours(6);
     // Files a successful swap left beside replaced tools.
     public const string AsideSuffix = ".old-update";
+    // Holds the latest failure only, as one record, because older program versions read it that way.
     public static string FilePath => Path.Combine(ScamCheckPro.Log.Dir, "update-failed.txt");
+    // Earlier failures of other versions that are still waiting, one record per line.
+    static string EarlierPath => Path.Combine(ScamCheckPro.Log.Dir, "update-failed-earlier.txt");
 
     /// <summary>True while the same version failed recently and we must not try it again yet.</summary>
     public static bool ShouldWait(string? fileText, string version, DateTime nowUtc, out DateTime retryAtUtc) {
         retryAtUtc = default;
         // No file or a blank file means nothing to wait for.
         if (string.IsNullOrWhiteSpace(fileText)) return false;
-        var parts = fileText.Trim().Split('|');
-        // The record is "version|timestamp". A failure of another version, compared ignoring case
-        // and outer spaces, does not hold this one back. An extra '|' makes the record ignored.
-        if (parts.Length != 2 || !parts[0].Trim().Equals(version.Trim(), StringComparison.OrdinalIgnoreCase))
-            return false;
-        // An unreadable timestamp means no wait, so a damaged file cannot block updates.
-        if (!DateTime.TryParse(parts[1], null, DateTimeStyles.RoundtripKind, out var t)) return false;
-        // Example: a failure at 08:00 UTC gives a retry at 14:00 UTC.
-        retryAtUtc = t.ToUniversalTime() + RetryAfter;
-        return nowUtc < retryAtUtc;
+        // One record per line, the latest failure first, so the first match decides.
+        foreach (var line in fileText.Split('\n')) {
+            var parts = line.Trim().Split('|');
+            // The record is "version|timestamp". A failure of another version, compared ignoring case
+            // and outer spaces, does not hold this one back. An extra '|' makes the record ignored.
+            if (parts.Length != 2 || !parts[0].Trim().Equals(version.Trim(), StringComparison.OrdinalIgnoreCase))
+                continue;
+            // An unreadable timestamp means no wait, so a damaged record cannot block updates.
+            if (!DateTime.TryParse(parts[1], null, DateTimeStyles.RoundtripKind, out var t)) continue;
+            // Example: a failure at 08:00 UTC gives a retry at 14:00 UTC.
+            retryAtUtc = t.ToUniversalTime() + RetryAfter;
+            return nowUtc < retryAtUtc;
+        }
+        return false;
     }
 
     /// <summary>
@@ -40,18 +47,36 @@
     public static string Format(string version, DateTime utc) => version + "|" + utc.ToString("o");
 
 
+    /// <summary>The records of versions other than this one whose wait is still running.</summary>
+    public static string OthersWaiting(string? fileText, string version, DateTime nowUtc) {
+        var kept = "";
+        foreach (var line in (fileText ?? "").Split('\n')) {
+            var other = line.Split('|')[0].Trim();
+            if (other.Equals(version.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+            if (ShouldWait(line, other, nowUtc, out _)) kept += line.Trim() + "\n";
+        }
+        return kept;
+    }
+
     public static string? Read() {
-        try { return File.Exists(FilePath) ? File.ReadAllText(FilePath) : null; }
-        catch { return null; }
+        string? latest = null;
+        try { if (File.Exists(FilePath)) latest = File.ReadAllText(FilePath); } catch { }
+        // Trouble with the earlier records must not hide the latest one.
+        try { if (File.Exists(EarlierPath)) return latest + "\n" + File.ReadAllText(EarlierPath); } catch { }
+        return latest;
     }
     /// <summary>
-    /// This overwrites, so only the latest failure is remembered.
+    /// Other versions keep their own wait; an older failure of this version is replaced.
     /// </summary>
     public static void Record(string version) {
-        try { File.WriteAllText(FilePath, Format(version, DateTime.UtcNow)); }
-        catch { }
+        var now = DateTime.UtcNow;
+        // Carried over first, because the second write overwrites the previous failure.
+        try { File.WriteAllText(EarlierPath, OthersWaiting(Read(), version, now)); } catch { }
+        try { File.WriteAllText(FilePath, Format(version, now)); } catch { }
     }
     public static void Clear() {
+        try { if (File.Exists(EarlierPath)) File.Delete(EarlierPath); }
+        catch { }
         try { if (File.Exists(FilePath)) File.Delete(FilePath); }
         catch { }
     }
